When the invoice selection grid is opened for picking several invoices, it offers a checkbox per row and nothing else. The user cannot see how many invoices are ticked or what they add up to, least of all once the filter row hides some of them, and a long filtered list has to be ticked one row at a time.

In multi-select mode, show a running count and total of all ticked invoices above the grid, updated as soon as a box is clicked. Let the user tick or untick every invoice passing the filter from the checkbox column's header menu. Single selection gets neither.

In createInvoiceSelect the only thing isMultiSelect decides today is whether the IsSelected column is visible. The column gets a plain RepositoryItemCheckEdit with no events on it, the filter row is switched on, the stored layout is restored, and the method is done. Somebody gathering invoices gets checkboxes and has to do the counting and adding in their head.

The filter row makes that worse. It is on for every use of this grid, so a user naturally narrows to one customer, ticks a few rows, then narrows to another. The earlier ticks are still set on their rows but are out of sight, and nothing on screen says so. Whatever figure I show has to include those hidden rows, otherwise it is wrong in exactly the case where it is needed most.

The obvious candidate is a grid footer summary with a custom calculation. I decide against it for two reasons. Grid summaries run over the rows that pass the filter, so I would be ignoring the rows handed to me and walking the data source anyway. Summary items are also part of what a saved layout holds, so a layout stored earlier could drop them or bring back a second set. A line of text in the view caption has neither problem, and it stays readable when the total column is scrolled away.

So ShowTickedInvoicesTotal walks the data source by list position with GetListSourceRowCellValue, which does not depend on a row being visible, and writes the count and the sum into ViewCaption. It takes the row count from the data source seen as a non-generic IList. That way I do not have to assume which list type the selection form binds, and a view with no data source yet simply gives a count of zero. The wording reuses HelperName.Select and HelperName.Total, so it follows the application's existing texts, and the sum goes through AppHelper.ConvertToString like the other amounts in this class.

Take three invoices of 100, 50 and 30, with the first and third ticked. Under the present lines the user sees two ticks and no figure. Under the new ones the caption carries a count of 2 and a sum of 130. If the filter row is then narrowed so that only the 50 invoice is shown, the present grid shows no ticks at all, while the caption still says 2 and 130, because the walk goes over all three rows.

Timing matters too. A checkbox in a grid cell keeps its new value in the editor until the user leaves the cell, so a total driven only by stored values would lag one click behind. In multi-select mode I therefore call PostEditor from the checkbox's EditValueChanged, which moves the tick into the row at once. The same editor also serves the filter row's own cell in that column, and there I want to leave the grid's normal filtering alone, so the handler does nothing when the focused row is the filter row.

That handler needs the view inside a lambda, and gvInvoiceSelect is a ref parameter, which C# does not allow a lambda to capture. I keep the view in a local for that purpose. Changing the signature is no option, since frmInvoiceSelect calls the method with ref, its multi-select flag and its own name, and that call must keep compiling as it is.

The caption is refreshed from three events. CellValueChanged covers ticks, and I narrow it to the IsSelected column. DataSourceChanged covers a new list being bound after the columns are built, which is probably the usual order in the form. RowCountChanged covers a list that is refilled in place and refreshed. It also fires when the filter changes, where the recomputation gives the same text again and costs one pass over the list.

For ticking many rows I put an entry in the header menu of the checkbox column. Toggling on a plain header click would collide with sorting and with dragging the column. The entry is a check item labelled from HelperName.Select and HelperName.All, shown checked when every invoice passing the filter is already ticked, so choosing it then unticks them. One entry does both jobs and I need no new text for the opposite action.

The bulk action touches only rows 0 up to DataRowCount, which are the data rows that pass the filter. In the example, with just the 50 invoice shown and unticked, choosing the entry gives 3 and 180; choosing it again gives 2 and 130, and the two hidden invoices keep their ticks. With no rows shown, the entry appears unchecked and choosing it changes nothing.

There are two traps inside that loop. If the user is filtering or sorting on the checkbox column itself, each write could move or hide rows while I am still counting through the handles, so the loop sits between BeginDataUpdate and EndDataUpdate. Each SetRowCellValue also raises CellValueChanged, and a full recount per row would make the cost grow with the square of the list. I detach my own handler for the duration, put it back in the finally block, and recount once at the end.

The place of the wiring relative to RestoreLayoutFromXml is deliberate. The form passes the same name whichever mode it is in, so a layout saved from a multi-select session can be restored into a single-select one, and it may bring the caption strip and its old text along. I therefore set ShowViewCaption from isMultiSelect after the restore: single selection never shows a leftover figure, and multi-select always shows a fresh one. The comment saying the restore runs last stops being true and has to be reworded.

With isMultiSelect false, none of the events are attached and the checkbox gets no handler, so single picking only gains the explicit switching off of the strip. With it true, a caller can notice that IsSelected changes on the row object at the click instead of on leaving the cell. Code that reads the ticks when the dialog is confirmed should find the same values as before; I would still check that the form has no handler of its own relying on the later moment.

A test should bind a small list to a view built in multi-select mode and pin down the caption after a tick, after a filter that hides the ticked row, and after a new list is bound. It should check that the bulk action leaves filtered-out rows alone, including with a filter on IsSelected itself. A last case should build the view with isMultiSelect false after restoring a layout saved from the other mode, and assert that the strip is off.

@@ -7,7 +7,9 @@
  * invoice totals and write the results as text into the caller's boxes. The edit handlers and
  * CustomerInsert expect the grid's DataSource to be a List of the matching VO type, because they
  * index it with the focused row handle. CustomerInsert passes values to and from a dialog through
- * the static AppHelper.Code and AppHelper.Obj.
+ * the static AppHelper.Code and AppHelper.Obj. In multi-select mode the invoice-selection grid also
+ * gets event handlers that keep the count and total of the ticked invoices in the view caption and
+ * offer ticking of all shown rows in the checkbox column's header menu.
  */
 using AppServer.AppCode;
 using AppServer.XtraGrid;
@@ -18,6 +20,7 @@
 using Data.VO.Store.Manufacturing;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -360,7 +363,9 @@
 
         /// <summary>
         /// Builds the column set of an invoice selection grid. isMultiSelect controls whether the
-        /// per-row checkbox shows, and frmName keys the stored layout applied at the end.
+        /// per-row checkbox shows, together with the caption holding the count and total of the
+        /// ticked invoices and the header menu entry that ticks all shown rows. frmName keys the
+        /// stored layout applied once the columns exist.
         /// </summary>
         public static void createInvoiceSelect(ref GridView gvInvoiceSelect, bool isMultiSelect, String frmName = "")
         {
@@ -373,6 +378,20 @@
             RepositoryItemCheckEdit repositoryItemCheckEdit = new RepositoryItemCheckEdit();
             gridColumn.ColumnEdit = repositoryItemCheckEdit;
             gridColumn.Caption = HelperName.Select;
+            if (isMultiSelect)
+            {
+                // A lambda cannot capture a ref parameter, so the view is kept in a local.
+                GridView view = gvInvoiceSelect;
+                // Moves a tick into the row at the click instead of on leaving the cell, so the
+                // caption total follows at once. The filter row's own checkbox is left alone.
+                repositoryItemCheckEdit.EditValueChanged += (object sender, EventArgs e) =>
+                {
+                    if (!view.IsFilterRow(view.FocusedRowHandle))
+                    {
+                        view.PostEditor();
+                    }
+                };
+            }
             // When isMultiSelect is false, the checkbox column exists but is hidden.
             gridColumn.Visible = isMultiSelect;
             gvInvoiceSelect.Columns.Add(gridColumn);
@@ -432,8 +451,88 @@
             gvInvoiceSelect.Columns.Add(gridColumn);
 
             gvInvoiceSelect.OptionsView.ShowAutoFilterRow = true;
-            // Runs last, so the stored layout is applied to the full column set.
+            // Runs after all columns are added, so the stored layout is applied to the full set.
             AppHelper.RestoreLayoutFromXml(gvInvoiceSelect, frmName);
+
+            // Set after the restore, because a layout saved in the other mode may carry the caption
+            // strip and its old text.
+            gvInvoiceSelect.OptionsView.ShowViewCaption = isMultiSelect;
+            if (isMultiSelect)
+            {
+                gvInvoiceSelect.CellValueChanged += invoiceSelect_CellValueChanged;
+                gvInvoiceSelect.DataSourceChanged += invoiceSelect_RowsChanged;
+                gvInvoiceSelect.RowCountChanged += invoiceSelect_RowsChanged;
+                gvInvoiceSelect.PopupMenuShowing += invoiceSelect_PopupMenuShowing;
+                ShowTickedInvoicesTotal(gvInvoiceSelect);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of ticked invoices and the sum of their totals into the view caption.
+        /// Every row of the data source counts, so an invoice ticked before the filter was narrowed
+        /// stays in the figures.
+        /// </summary>
+        static void ShowTickedInvoicesTotal(GridView view)
+        {
+            System.Collections.IList rows = view.DataSource as System.Collections.IList;
+            int rowCount = rows == null ? 0 : rows.Count;
+            int tickedCount = 0;
+            decimal tickedTotal = 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Read by position in the data source, since filtered-out rows have no row handle.
+                if (Convert.ToBoolean(view.GetListSourceRowCellValue(i, "IsSelected")))
+                {
+                    tickedCount++;
+                    tickedTotal += Convert.ToDecimal(view.GetListSourceRowCellValue(i, "InvoiceTotal"));
+                }
+            }
+
+            view.ViewCaption = HelperName.Select + ": " + tickedCount + "    "
+                + HelperName.Total + ": " + AppHelper.ConvertToString(tickedTotal);
+        }
+
+        /// <summary>
+        /// True when at least one invoice passes the filter and all that pass it are ticked.
+        /// </summary>
+        static bool AreShownInvoicesTicked(GridView view)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (!Convert.ToBoolean(view.GetRowCellValue(rowHandle, "IsSelected")))
+                {
+                    return false;
+                }
+            }
+            return view.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every invoice that passes the filter. Filtered-out invoices keep their
+        /// state.
+        /// </summary>
+        static void TickShownInvoices(GridView view, bool isTicked)
+        {
+            // The caption is recounted once at the end rather than after each row.
+            view.CellValueChanged -= invoiceSelect_CellValueChanged;
+            // Holds back sorting and filtering, so the row handles stay valid during the loop even
+            // when the grid is filtered or sorted on the checkbox column.
+            view.BeginDataUpdate();
+            try
+            {
+                int rowCount = view.DataRowCount;
+                for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+                {
+                    view.SetRowCellValue(rowHandle, "IsSelected", isTicked);
+                }
+            }
+            finally
+            {
+                view.EndDataUpdate();
+                view.CellValueChanged += invoiceSelect_CellValueChanged;
+            }
+            ShowTickedInvoicesTotal(view);
         }
 
         /// <summary>
@@ -676,6 +775,45 @@
 
 
         /// <summary>
+        /// Refreshes the caption total of the invoice-selection grid when a tick changes.
+        /// </summary>
+        static void invoiceSelect_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "IsSelected")
+            {
+                ShowTickedInvoicesTotal(sender as GridView);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the caption total when another list is bound or the number of rows changes.
+        /// </summary>
+        static void invoiceSelect_RowsChanged(object sender, EventArgs e)
+        {
+            ShowTickedInvoicesTotal(sender as GridView);
+        }
+
+        /// <summary>
+        /// Adds the entry that ticks all shown invoices to the checkbox column's header menu. It is
+        /// shown checked when they are all ticked already, and choosing it then unticks them.
+        /// </summary>
+        static void invoiceSelect_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null
+                || e.HitInfo.Column == null || e.HitInfo.Column.FieldName != "IsSelected")
+            {
+                return;
+            }
+
+            GridView view = sender as GridView;
+            bool allTicked = AreShownInvoicesTicked(view);
+            DXMenuCheckItem selectAllItem = new DXMenuCheckItem(HelperName.Select + " " + HelperName.All, allTicked);
+            selectAllItem.BeginGroup = true;
+            selectAllItem.CheckedChanged += (object item, EventArgs args) => TickShownInvoices(view, !allTicked);
+            e.Menu.Items.Add(selectAllItem);
+        }
+
+        /// <summary>
         /// Writes a price policy picked in a lookup into the focused row of the given view. The
         /// extra ref parameter means it must be wrapped in a lambda to subscribe to an event.
         /// </summary>
